Someone polling a running module has no single call that returns its complete state. GetAllData gives four bare numbers: no faults, saturation, start/stop state or overheat, and no sign of which mode they belong to. If the mode is unrecognised or the thermistor is a T3, the caller's old values stay in place and the call still reports success.

Please add a GetMeasurement call that returns all of this together, with everything but the mode taken from one data reply. It should say whether the temperature is usable, and return OperatingMode for an unrecognised mode. Existing getters must keep their results.

I start from what GetAllData gives a caller today. It fills an array of four floats: voltage or speed, current or torque, power, and temperature. Nothing in that array says which mode the numbers belong to, so a caller who sees 1800 in the first slot has to ask separately whether it is a speed or a voltage. That separate question gets a separate answer, which may already describe a later moment than the numbers do.

The second gap is what the array leaves out. The converted data also has positions for the start/stop state, the faults and the saturation, and GetAllData uses none of them. The start/stop state probably has a getter of its own. For faults and saturation I find no getter in this class, so callers probably have no way to reach them. For someone supervising a motor test these are the channels that matter most, and they already arrive in the same reply as the speed and the torque.

The third weakness is silence. When the mode is neither PowerSupply nor Dynamometer, both branches are skipped and the first three slots keep whatever the caller passed. With a T3 thermistor the fourth slot does the same. The method returns ErrorCode.None either way. A caller who reuses one array in a polling loop would then read the previous cycle's numbers as if they were fresh.

I could make GetAllData itself stricter, or stretch its array. Both would hurt existing callers. It replaces any array whose length is not four, so code that indexes those four slots has to keep working, and turning a silent success into an error would change a result people may depend on. A new call beside it is safer, and the old one keeps its loose contract.

For the result I want a structure with named fields, not a longer float array. The fields have different natures: a mode, a flag for whether the temperature exists, an overheat flag, an integer state and several floats. Packing these into floats would push the decoding back onto the caller, which is the awkwardness I am trying to remove. A struct passed by ref also fits the way every other getter here hands back its value.

The new method asks for the mode first and then reads the data once, so every field except Mode comes from one reply. The mode cannot come from that reply, because it has its own query, and I say so in the structure's summary so nobody assumes the two are strictly simultaneous. The readings are collected in a local structure and copied to the caller only at the very end. Any earlier return leaves the caller's structure as it was.

Adding this method on its own would make a third copy of the power formula and a third copy of the temperature lookup. GetAllData and GetActualPower each spell out speed times torque times two pi over sixty, and GetAllData and GetTemperature each divide the raw value by 16, clamp it and choose a table. I would rather move these rules into private helpers and have old and new getters share them. Otherwise a correction to one copy would make two calls disagree about the same device.

ConvertModeData handles the pair of channels whose meaning depends on the mode, plus the power. It returns false for an unknown mode and touches none of its ref arguments then. That one contract serves both sides. GetAllData and GetActualPower ignore the return value and so keep the caller's numbers, while GetMeasurement turns false into ErrorCode.OperatingMode. I choose that code over a new one because it already exists and describes the condition well enough.

ConvertTemperature follows the same pattern: true when the T1 or T2 table gave a value, false when there is no table to use. GetMeasurement stores the answer in HasTemperature, and Temperature stays zero when the flag is false. I do not treat a missing table as an error, because with a T3 the other readings are perfectly good and refusing them would be wrong. The overheat rule, a T3 whose raw value is above 100, moves into IsOverheat so that GetOverheat and the new call cannot drift apart. The note on the Thermistor enum says T3 is only acted on by GetOverheat, and it has to name the new call as well.

A worked case in dynamometer mode with imperial units checks the arithmetic. A speed of 1800 and a torque of 2 give about 377 W, so GetAllData today puts 1800, about 17.70 and about 0.506 in its first three slots. Through ConvertModeData it gets the same three numbers, because the expression keeps its factors in the same order. GetMeasurement gives those numbers too, with Mode set to Dynamometer beside them.

The temperature channel shows the difference better. A raw value of 5000 divided by 16 gives 312, which is clamped to 255, and with a T1 or T2 the table entry at 255 is used both before and after. With a T3 and the same raw value, a caller who passes 21 in the fourth slot of GetAllData still finds 21 there, then as now. GetMeasurement reports HasTemperature false, Temperature zero and Overheat true, since 5000 is above 100.

I keep Faults and Saturation as the floats the conversion produces. I do not know from these lines whether the fault number is a set of bits or a code, or whether saturation can be fractional, so casting either to an integer might throw something away. A caller who knows the device's format can still cast. StartStop is different, because the plain getter for it probably truncates to an int already, so I do the same to let the two be compared directly.

Nothing in InitDevice needs to change. The tests that call it with index 0 expect OutOfBounds in one case and UnavailablePackage in the other, and neither goes near the getters. One detail I deliberately preserve is that GetActualPower does no temperature lookup. Routing it through the complete measurement would make it depend on the thermistor tables for a number it does not need.

For tests, the simplest one needs no hardware: GetMeasurement on a freshly built object should return Communication, provided the write path reports a missing connection that way, and a structure filled with marker values beforehand should come back unchanged. With a simulated reply I would pin the 1800 and 2 case in both unit systems, the T3 case on either side of 100, a mode byte of 2 giving OperatingMode, and the same mode byte leaving GetAllData's first three slots alone while it returns None.

@@ -27,7 +27,7 @@
             /// <summary>
             /// SetThermistor casts these numbers straight to BraviBex8960.ThermistorType, so each
             /// must equal the matching member of that type. Only T1 and T2 have lookup tables used
-            /// by the temperature reads, and T3 is only acted on by GetOverheat.
+            /// by the temperature reads, and T3 is only acted on by GetOverheat and GetMeasurement.
             /// </summary>
             public enum Thermistor
             {
@@ -134,6 +134,30 @@
                 _24_12 = 1,
                 _24_24 = 2,
                 _24_32 = 3
+            }
+
+            #endregion
+
+            #region Types
+
+            /// <summary>
+            /// Filled by GetMeasurement. Every field except Mode comes from the same data reply;
+            /// torque, power and temperature are in the units chosen by SetUnits. Temperature is
+            /// zero unless HasTemperature is true, and Overheat follows the rule of GetOverheat.
+            /// Faults and Saturation are passed on exactly as the controller converts them.
+            /// </summary>
+            public struct Measurement
+            {
+                public OperatingMode Mode;
+                public float VoltageSpeed;
+                public float CurrentTorque;
+                public float Power;
+                public float Temperature;
+                public bool HasTemperature;
+                public bool Overheat;
+                public int StartStop;
+                public float Faults;
+                public float Saturation;
             }
 
             #endregion
@@ -322,38 +346,41 @@
                     return result;
 
                 // If the mode byte is neither value, value[0] to value[2] keep what the caller
-                // passed.
-                if (mode == (int)OperatingMode.PowerSupply)
-                {
-                    value[0] = data[(int)AcqData.VoltageSpeed];
-                    value[1] = data[(int)AcqData.CurrentTorque];
-                    // Power-supply power is volts times amps, with no unit conversion.
-                    value[2] = data[(int)AcqData.VoltageSpeed] * data[(int)AcqData.CurrentTorque];
-                }
-                else if (mode == (int)OperatingMode.Dynamometer) // Dynamometer
-                {
-                    value[0] = data[(int)AcqData.VoltageSpeed];
-                    value[1] = GetTorqueInCurrentUnitsFromSI(data[(int)AcqData.CurrentTorque]);
-                    // Speed in r/min times torque in N·m times 2π/60 gives watts: 1800 and 2 give
-                    // about 377 W; in imperial units that becomes 377 / 745.7 ≈ 0.506 hp, while
-                    // torque shows 2 × 8.850744 ≈ 17.70.
-                    value[2] = GetPowerInCurrentUnitsFromSI(data[(int)AcqData.VoltageSpeed] * data[(int)AcqData.CurrentTorque] * 2 * (float)Math.PI / 60);
-                }
+                // passed; with a T3 thermistor, value[3] does.
+                ConvertModeData(mode, data, ref value[0], ref value[1], ref value[2]);
+                ConvertTemperature(data[(int)AcqData.Temperature], ref value[3]);
                 
-                // The raw temperature divided by 16 picks a lookup entry, clamped to 255: raw 4000
-                // gives 250, raw 5000 gives 312, clamped to 255. The entry is then divided by 16f
-                // before conversion.
-                int index = (int)data[(int)AcqData.Temperature] / 16;
-                if (index > 255)
-                    index = 255;
-                
-                // With a T3 thermistor neither branch runs and value[3] keeps what the caller
-                // passed.
-                if (controller.ThermistorType == BraviBex8960.ThermistorType.T1)
-                    value[3] = GetTemperatureInCurrentUnitsFromSI(BraviBex8960.lutT1[index] / 16f);
-                else if (controller.ThermistorType == BraviBex8960.ThermistorType.T2)
-                    value[3] = GetTemperatureInCurrentUnitsFromSI(BraviBex8960.lutT2[index] / 16f);
-                
+                return ErrorCode.None;
+            }
+
+            public ErrorCode GetMeasurement(ref Measurement measurement)
+            {
+                int mode = -1;
+                float[] data = new float[9];
+                Measurement reading = new Measurement();
+                ErrorCode result;
+
+                result = GetOperatingMode(ref mode);
+                if (result != ErrorCode.None)
+                    return result;
+
+                result = ReadData(ref data);
+                if (result != ErrorCode.None)
+                    return result;
+
+                // Unlike GetAllData, a mode byte that is neither value is reported as an error.
+                if (!ConvertModeData(mode, data, ref reading.VoltageSpeed, ref reading.CurrentTorque, ref reading.Power))
+                    return ErrorCode.OperatingMode;
+
+                reading.Mode = (OperatingMode)mode;
+                reading.HasTemperature = ConvertTemperature(data[(int)AcqData.Temperature], ref reading.Temperature);
+                reading.Overheat = IsOverheat(data[(int)AcqData.Temperature]);
+                reading.StartStop = (int)data[(int)AcqData.StartStop];
+                reading.Faults = data[(int)AcqData.Faults];
+                reading.Saturation = data[(int)AcqData.Saturation];
+
+                // Assigned only here, so on any error the caller's structure stays as it was.
+                measurement = reading;
                 return ErrorCode.None;
             }
 
@@ -544,17 +571,16 @@
                 if (result != ErrorCode.None)
                     return result;
 
-                if (mode == (int)OperatingMode.PowerSupply)
-                    power = data[(int)AcqData.VoltageSpeed] * data[(int)AcqData.CurrentTorque];
-                else if (mode == (int)OperatingMode.Dynamometer)
-                    power = GetPowerInCurrentUnitsFromSI(data[(int)AcqData.VoltageSpeed] * data[(int)AcqData.CurrentTorque] * 2 * (float)Math.PI / 60);
+                // Only the power is wanted; for an unknown mode it keeps the caller's value.
+                float voltageSpeed = 0;
+                float currentTorque = 0;
+                ConvertModeData(mode, data, ref voltageSpeed, ref currentTorque, ref power);
 
                 return ErrorCode.None;
             }
 
             public ErrorCode GetTemperature(ref float temperature)
             {
-                int index;
                 float data = 0;
                 ErrorCode result;
 
@@ -562,16 +588,8 @@
                 if (result != ErrorCode.None)
                     return result;
 
-                // Same divide and clamp as in GetAllData; with a T3 thermistor, temperature keeps
-                // the caller's value.
-                index = (int)data / 16;
-                if (index > 255)
-                    index = 255;
-
-                if (controller.ThermistorType == BraviBex8960.ThermistorType.T1)
-                    temperature = GetTemperatureInCurrentUnitsFromSI(BraviBex8960.lutT1[index] / 16f);
-                else if (controller.ThermistorType == BraviBex8960.ThermistorType.T2)
-                    temperature = GetTemperatureInCurrentUnitsFromSI(BraviBex8960.lutT2[index] / 16f);
+                // With a T3 thermistor, temperature keeps the caller's value.
+                ConvertTemperature(data, ref temperature);
 
                 return ErrorCode.None;
             }
@@ -587,9 +605,7 @@
                 if (result != ErrorCode.None)
                     return result;
 
-                overheat = false;
-                if (controller.ThermistorType == BraviBex8960.ThermistorType.T3) // On NTC sensor, a temperature above 100 degrees Celsius means overheat.
-                    overheat = (temperature > 100f);
+                overheat = IsOverheat(temperature);
 
                 return ErrorCode.None;
             }
@@ -771,6 +787,56 @@
                 return false;
             }
 
+            /// <summary>
+            /// Returns false and leaves the ref arguments unchanged when mode is neither value.
+            /// </summary>
+            private bool ConvertModeData(int mode, float[] data, ref float voltageSpeed, ref float currentTorque, ref float power)
+            {
+                float product = data[(int)AcqData.VoltageSpeed] * data[(int)AcqData.CurrentTorque];
+                if (mode == (int)OperatingMode.PowerSupply)
+                {
+                    // Volts times amps, with no unit conversion.
+                    currentTorque = data[(int)AcqData.CurrentTorque];
+                    power = product;
+                }
+                else if (mode == (int)OperatingMode.Dynamometer)
+                {
+                    // r/min times N·m times 2π/60 gives watts: 1800 and 2 give about 377 W.
+                    currentTorque = GetTorqueInCurrentUnitsFromSI(data[(int)AcqData.CurrentTorque]);
+                    power = GetPowerInCurrentUnitsFromSI(product * 2 * (float)Math.PI / 60);
+                }
+                else
+                    return false;
+
+                voltageSpeed = data[(int)AcqData.VoltageSpeed];
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false and leaves temperature unchanged when the thermistor has no table.
+            /// </summary>
+            private bool ConvertTemperature(float rawValue, ref float temperature)
+            {
+                // Raw 4000 picks entry 250; raw 5000 gives 312, clamped to 255.
+                int index = (int)rawValue / 16;
+                if (index > 255)
+                    index = 255;
+
+                if (controller.ThermistorType == BraviBex8960.ThermistorType.T1)
+                    temperature = GetTemperatureInCurrentUnitsFromSI(BraviBex8960.lutT1[index] / 16f);
+                else if (controller.ThermistorType == BraviBex8960.ThermistorType.T2)
+                    temperature = GetTemperatureInCurrentUnitsFromSI(BraviBex8960.lutT2[index] / 16f);
+                else
+                    return false;
+                return true;
+            }
+
+            private bool IsOverheat(float rawValue)
+            {
+                // On NTC sensor, a temperature above 100 degrees Celsius means overheat.
+                return controller.ThermistorType == BraviBex8960.ThermistorType.T3 && rawValue > 100f;
+            }
+
             private float GetTorqueInCurrentUnitsFromSI(float value)
             {
                 float result = value;
